Several property changes on this view model often happen together, and each one raises PropertyChanged on the spot. The dialog's four commands are one case. Bindings then re-evaluate once per change, and a name raised twice notifies twice. Callers need a way to hold notifications back for a scope that can nest. When the outermost scope ends, each affected property should be reported once, in the order it first changed. Disposing the view model while a scope is open must still report the destroyers' changes before the native model is released.

Right now `RaisePropertyChanged` builds a `PropertyChangedEventArgs` and hands it straight to `OnPropertyChanged`. That method copies `m_PropertyChangedHandler` to a local and invokes it. Every call reaches the subscribers at once. Nothing in the base class can gather several changes into one pass. The dialog subclass raises "OKCommand", "ApplyCommand", "CancelCommand" and "HelpCommand" one after another, so a bound view reacts four times. If the same name is raised twice during one logical update, it reacts twice to the same property.

I want a scoped deferral. A public method increments a counter and returns an `IDisposable`. While the counter is above zero, `RaisePropertyChanged` stores the name in a list instead of raising it, and skips names already stored. That keeps first-raise order and gives one notification per property. Disposing the returned object decrements the counter. When it reaches zero, the stored names are raised through `OnPropertyChanged`, so any override of that hook still sees every notification. Scopes nest by design, because a caller that defers and then calls code that also defers should get only one flush at the end.

There were other options. I could add an overload of `RaisePropertyChanged` that takes several names. That helps only when all the names are known at one call site, and it cannot merge changes that happen across nested calls or inside subclasses. The event accessors already lock on the instance, but the view model is probably used from the UI thread, like its bindings, so I keep the counter and list unlocked. That matches how `m_PropertyDestroyer` is handled today.

The scope object clears its owner reference on first dispose, so disposing it twice does not decrement twice. The end routine also returns early when the counter is already zero. That matters for the dispose path. The existing comment in `Dispose(bool)` says the destroyers run first so bindings hear about their properties going null while the native holder is still alive. The dialog's destroyers probably raise PropertyChanged for their command names. If a deferral were open during dispose, those names would be queued and flushed only when the caller later disposed the scope, after `m_spNativeModel.Dispose()`. So before `ReleaseResources`, if the counter is positive I force it to one and run the end routine. That flushes pending names and leaves the counter at zero. The destroyers' own notifications then go out immediately. A scope disposed after that finds the counter at zero and does nothing.

The flush copies the list with `ToArray` and clears it before raising anything. A handler that raises another property during the flush sees a zero counter and notifies directly, and nothing modifies a list that is being enumerated. A null or empty name, which by convention means "everything changed", is queued like any other name. `List<string>.Contains` handles null, so it appears once. Only code that calls the new method sees any change. Without an open scope, `RaisePropertyChanged` takes the same path to `OnPropertyChanged` as today, and `RaiseErrorsChanged` is untouched.

Some examples. Today, raising "OKCommand", "CancelCommand" and "OKCommand" produces three events in that order, immediately. Inside one deferral, no event fires during the calls. When the scope is disposed, two events fire: "OKCommand" and then "CancelCommand". With an outer and an inner scope, disposing the inner one fires nothing and disposing the outer one fires the queued names once.

The only new dependency is `List<string>`, so `System.Collections.Generic` has to be imported. The counter and list become private fields next to the existing handler fields. The list is created once and reused, which keeps the raise path free of null checks.

Tests should cover these cases. Without a scope, notifications are unchanged. Inside a scope, duplicates collapse and first-raise order holds. Nested scopes flush only at the outermost dispose. Disposing one scope object twice does not end an enclosing scope early. Disposing the view model with an open scope delivers the queued names, then the destroyers' names, before the holder is disposed, and a later dispose of the scope raises nothing.

@@ -6,6 +6,7 @@
  * even if an earlier one throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -32,6 +33,12 @@
 		/// </summary>
 		private PropertyChangedEventHandler m_PropertyChangedHandler;
 		private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChangedHandler;
+		/// <summary>
+		/// Open notification deferrals and the property names held back meanwhile, in first-raise
+		/// order without duplicates.
+		/// </summary>
+		private int m_PropertyChangedDeferralCount;
+		private readonly List<string> m_DeferredPropertyNames = new List<string>();
 
 		protected readonly SurfaceNormalOrientNativeModel m_spNativeModel;
 		protected unsafe global::IObservableModelProxy* m_pModelProxy;
@@ -84,7 +91,56 @@
 
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
+			if (m_PropertyChangedDeferralCount > 0)
+			{
+				if (!m_DeferredPropertyNames.Contains(propertyName))
+				{
+					m_DeferredPropertyNames.Add(propertyName);
+				}
+				return;
+			}
 			OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Holds back RaisePropertyChanged notifications until the returned object is disposed.
+		/// Deferrals nest; when the outermost one ends, each held name is raised once.
+		/// </summary>
+		public IDisposable DeferPropertyChanged()
+		{
+			m_PropertyChangedDeferralCount++;
+			return new PropertyChangedDeferral(this);
+		}
+
+		private void EndPropertyChangedDeferral()
+		{
+			if (m_PropertyChangedDeferralCount == 0 || --m_PropertyChangedDeferralCount > 0)
+			{
+				return;
+			}
+			string[] names = m_DeferredPropertyNames.ToArray();
+			m_DeferredPropertyNames.Clear();
+			foreach (string name in names)
+			{
+				OnPropertyChanged(this, new PropertyChangedEventArgs(name));
+			}
+		}
+
+		private sealed class PropertyChangedDeferral : IDisposable
+		{
+			private SurfaceNormalOrientViewModelBase m_Owner;
+
+			public PropertyChangedDeferral(SurfaceNormalOrientViewModelBase owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				SurfaceNormalOrientViewModelBase owner = m_Owner;
+				m_Owner = null;
+				owner?.EndPropertyChangedDeferral();
+			}
 		}
 
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -137,6 +193,13 @@
 			{
 				try
 				{
+					// An open deferral would hold notifications until after the holder is
+					// disposed, so flush and close it before the destroyers run.
+					if (m_PropertyChangedDeferralCount > 0)
+					{
+						m_PropertyChangedDeferralCount = 1;
+						EndPropertyChangedDeferral();
+					}
 					// Destroyers run first so bindings are told their properties went null while
 					// the native holder is still undisposed.
 					ReleaseResources();
